BindingListener accepts any combination of trace options, but it only works when the date, process id, thread id and timestamp are all traced. With any of them off, a binding error surfaces as a parse failure instead of a BindingException, so the real message is lost. Every combination should end in a BindingException carrying that message's own details, with untraced details left at their type's default. Options changed on a live listener should apply from the next message. Values containing the separator should arrive whole, and lines with an unrecognised name should count as the logical operation stack.

The listener assembles one traced error from several WriteLine calls: a message first, then option lines until PendingOptionCount reaches zero. At that point it builds a BindingExceptionInformation and throws. The building step is the weak part. It calls System.DateTime.Parse, int.Parse twice and long.Parse unconditionally, on text that only exists if the matching option line has arrived.

The constructor takes a TraceOptions value and stores it in TraceOutputOptions without demanding any particular flags, and CountPendingOptions carefully expects only as many lines as there are enabled flags. So the collecting half supports every combination, while the final half quietly assumes that four specific flags are on. That mismatch is the main thing to fix.

Take a listener built with TraceOptions.ThreadId alone. The message arrives and one line is pending; then a line arrives with the name ThreadId, the separator, and 12. The count drops to zero. If the message passes the filter, System.DateTime.Parse receives null and throws ArgumentNullException out of WriteLine. Whoever catches that learns nothing about the binding. With the new code the same two lines give a BindingException with the message, thread id 12, process id 0, timestamp 0 and the default date.

TraceOptions.None is the shortest case. The count is zero from the start, so the message line itself goes straight on to the filter and the throw. Today that also ends in ArgumentNullException for the date. Afterwards it is a BindingException whose two text details are null and whose other details are defaults. This is arguably the most natural setting for someone who only wants to see the message, so it deserves to work.

For the missing details I want the default of each type. I could fill in the current process id or the current time instead, but those would be values nobody traced, presented as if they had been. I could also have the constructor force all flags on, but that overrides what the caller asked for and makes every error carry a call stack. Defaults are plain and easy to recognise.

I am keeping Parse rather than moving to TryParse. A null string means the line never came, which is legitimate. Text that is present but malformed means something else is wrong, and today that raises an exception from the parse call. Turning that into a silent zero would be a separate decision, so CreateInformation only treats null specially and parses everything else exactly as before, in the same order.

Null can only mean "not traced" if the strings are cleared between messages, and at present they are not. The comment on the fields says so outright. Once missing lines are tolerated, an old value would no longer be hidden behind a failure; it would be reported as part of the wrong error. So clearing is a necessary part of this change. I do it when a message starts, not when one ends, because that also covers a message whose option lines never all arrived.

The count has a related timing problem. It is taken in the constructor and again when a message completes, so it reflects the flags as they were then. TraceOutputOptions is a settable property of the trace listener. If a listener is built with DateTime and ThreadId and is then switched to ThreadId only, the next message still waits for two lines. The following message line is taken for an option line, and the sequence is out of step from there on.

Taking the count in StartMessage solves this, since the flags are read just as the message begins. CountPendingOptions then has to start from zero itself. Today it adds to whatever is there and relies on being called only at zero, which no longer holds if a message was abandoned halfway. With that in place the calls in the constructor and after completion have no purpose, and the constructor only needs to set the flags.

The option lines need attention too. The value is stored through a reflective lookup of any non-public instance property by name. An unknown name yields null and then a NullReferenceException, and a line whose first part happens to be Message would overwrite the message being reported. The set of legitimate names is small and fixed, namely the six trace options, so a plain switch says what is accepted and keeps the listener's own state out of reach. It compares upper-cased names, because the present lookup ignores case as well.

A name outside that set has to go somewhere. A line without the separator is already taken as the logical operation stack, so free text that merely contains the separator should be treated the same way, kept whole. It still uses up one expected line. The alternative of ignoring it would lose information, and the present failure hides the binding error altogether.

The split itself also cuts values short. A call stack line whose value is "a", the separator, then "b" becomes three parts today, and only "a" is stored. Limiting the split to two parts leaves the first part as the name and everything after the first separator as the value, so "a", separator, "b" survives intact. Values without the separator come out exactly as they do now, and the separator is still obtained by the same call.

Some things must hold still. The tests set the non-public IsAwaitingMessage property to true by reflection, so that property keeps its name, type and meaning: the next line starts a message. The application only holds a field of the listener's type, so nothing changes there. The filter on the message runs before any parsing as it does now, and IsAwaitingMessage is still set before the throw, so the listener is ready again after the exception unwinds. With all flags enabled and ordinary lines, the exception carries the same details as today.

Tests should pin down a message with None, and one with ThreadId alone, each expecting BindingException and defaults for the rest. One should change TraceOutputOptions between two messages and check both that the second throws on the right line and that it carries nothing from the first. One should abandon a message halfway by setting IsAwaitingMessage and confirm that the next is counted afresh. Two small ones cover a value containing the separator and a line with an unknown name.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
-using System.Reflection;
 using Calbevan.UnhandledExceptionHandler;
 using Calbevan.UnhandledExceptionHandler.Classes;
 using global::System.Runtime.CompilerServices;
@@ -26,8 +25,8 @@
 		private string dateTime;
 
 		/// <summary>
-		/// Number of option lines still expected for the current message; it is refilled from the
-		/// enabled flags each time it reaches zero.
+		/// Number of option lines still expected for the current message; it is counted from the
+		/// enabled flags when the message starts.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int pendingOptionCount;
@@ -45,9 +44,9 @@
 		private string message;
 
 		/// <summary>
-		/// These fields are strings because WriteLine fills them by reflection with raw text; they
-		/// are parsed only when the exception is built, and they are never cleared between
-		/// messages.
+		/// The option fields are strings because they hold the raw text of the option lines; they
+		/// are parsed only when the exception is built. They are cleared when a message starts, so
+		/// null means that the current message has no line for that option.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string processId;
@@ -141,18 +140,16 @@
 			PresentationTraceSources.Refresh();
 			PresentationTraceSources.DataBindingSource.Listeners.Add(this);
 			PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
-			// TraceOutputOptions must be set before CountPendingOptions runs, because the count is
-			// derived from it.
+			// Only the flags are set here; the expected lines are counted when a message starts.
 			TraceOutputOptions = options;
-			CountPendingOptions();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CountPendingOptions()
 		{
-			// Adds one for each enabled non-zero flag to the current count. Callers invoke it only
-			// while the count is zero, so in effect it resets the count. For example, DateTime |
-			// ThreadId gives 2.
+			// Counts the enabled non-zero flags from scratch, whatever an unfinished message may
+			// have left behind. For example, DateTime | ThreadId gives 2.
+			PendingOptionCount = 0;
 			foreach (TraceOptions option in Enum.GetValues(typeof(TraceOptions)))
 			{
 				// Skips None, because its zero value would always pass the mask test in
@@ -175,33 +172,93 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartMessage(string text)
+		{
+			// Stores the message and switches to collecting option lines.
+			Message = text;
+			IsAwaitingMessage = false;
+
+			// Details of an earlier message must not be reported with this one, even when that
+			// message never received all of its option lines.
+			Callstack = null;
+			DateTime = null;
+			LogicalOperationStack = null;
+			ProcessId = null;
+			ThreadId = null;
+			Timestamp = null;
+
+			// TraceOutputOptions can change between messages, so the flags are read here.
+			CountPendingOptions();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StoreOptionLine(string line)
+		{
+			// Splits at the first separator returned by Afacbihixx(0) only, so a value that
+			// contains the separator itself stays whole. parts[0] names the option and parts[1] is
+			// its value. A line without the separator, or with a name that is no trace option, is
+			// taken as the logical operation stack.
+			string[] parts = line.Split(new string[] { j37Kw0hotbK1sCbhlG.WArUhvsr98QE5PqJBT.Afacbihixx(0) }, 2, StringSplitOptions.None);
+			if (parts.Length == 1 || !TryStoreOption(parts[0], parts[1]))
+			{
+				LogicalOperationStack = line;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryStoreOption(string name, string value)
+		{
+			// Accepts the names of the trace options, ignoring case, and returns false for any
+			// other name without storing anything.
+			switch (name.ToUpperInvariant())
+			{
+				case "CALLSTACK":
+					Callstack = value;
+					return true;
+				case "DATETIME":
+					DateTime = value;
+					return true;
+				case "LOGICALOPERATIONSTACK":
+					LogicalOperationStack = value;
+					return true;
+				case "PROCESSID":
+					ProcessId = value;
+					return true;
+				case "THREADID":
+					ThreadId = value;
+					return true;
+				case "TIMESTAMP":
+					Timestamp = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private BindingExceptionInformation CreateInformation()
+		{
+			// An option that was not traced has no text and is reported as the default of its
+			// type. Text that did arrive must be accepted by the Parse calls.
+			System.DateTime tracedDateTime = DateTime == null ? default(System.DateTime) : System.DateTime.Parse(DateTime);
+			int tracedProcessId = ProcessId == null ? 0 : int.Parse(ProcessId);
+			int tracedThreadId = ThreadId == null ? 0 : int.Parse(ThreadId);
+			long tracedTimestamp = Timestamp == null ? 0L : long.Parse(Timestamp);
+
+			return new BindingExceptionInformation(Callstack, tracedDateTime, LogicalOperationStack, tracedProcessId, tracedThreadId, tracedTimestamp);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void WriteLine(string message)
 		{
 			if (IsAwaitingMessage)
 			{
-				// Stores the message and switches to collecting option lines.
-				Message = message;
-				IsAwaitingMessage = false;
+				StartMessage(message);
 			}
 			else
 			{
-				// Splits on the separator returned by Afacbihixx(0). A line without that separator
-				// is taken as the logical operation stack. Otherwise parts[0] names the property
-				// and parts[1] is its value, and any further parts are ignored.
-				string[] parts = message.Split(new string[] { j37Kw0hotbK1sCbhlG.WArUhvsr98QE5PqJBT.Afacbihixx(0) }, StringSplitOptions.None);
-				if (parts.Length == 1)
-				{
-					LogicalOperationStack = parts[0];
-				}
-				else
-				{
-					// Looks up a non-public instance property by name, ignoring case, so parts[0]
-					// must match one of the private string properties here; GetProperty gives null
-					// for an unknown name, and SetValue rejects a string for the int or bool
-					// properties.
-					GetType().GetProperty(parts[0], BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, parts[1], null);
-				}
-				// Each option line uses up one expected line, whichever branch handled it.
+				StoreOptionLine(message);
+				// Each option line uses up one expected line, however it was stored.
 				PendingOptionCount = PendingOptionCount - 1;
 			}
 
@@ -215,16 +272,13 @@
 			// State is reset before the filter check, so it is ready for the next message even
 			// when the throw below unwinds the caller.
 			IsAwaitingMessage = true;
-			CountPendingOptions();
 			// The message is upper-cased and compared with two strings from Afacbihixx. A message
 			// containing either one is dropped, and any other message throws.
 			if (!Message.ToUpper().Contains(j37Kw0hotbK1sCbhlG.WArUhvsr98QE5PqJBT.Afacbihixx(6))
 				&& !Message.ToUpper().Contains(j37Kw0hotbK1sCbhlG.WArUhvsr98QE5PqJBT.Afacbihixx(44)))
 			{
-				// DateTime, ProcessId, ThreadId and Timestamp must hold text these Parse calls
-				// accept. Fields that this message did not refresh keep values from an earlier
-				// message.
-				throw new BindingException(Message, new BindingExceptionInformation(Callstack, System.DateTime.Parse(DateTime), LogicalOperationStack, int.Parse(ProcessId), int.Parse(ThreadId), long.Parse(Timestamp)));
+				// The details cover only the options traced with this message.
+				throw new BindingException(Message, CreateInformation());
 			}
 		}
 	}
